A promotion that has been picked stays on offer even when it may no longer be shown. If a setup pass finds nothing eligible, the earlier pick survives and is still reported as available. An item whose video has gone, or whose own condition has turned false since it was picked, is reported as available too. Players can then see a promotion past its view limit or without its video. After a setup that finds nothing, no promotion should be available. The availability answer should hold for the moment of asking, including after a showing is recorded. Selection odds stay as they are.

The manager keeps one piece of state between calls, nextItem, and everything a caller learns about availability comes from it. IsNextPromotionItemAvailable returns !(nextItem == null), so it only says that something was picked at some point. It does not say that the thing picked may be shown now, and the name promises the second.

There are two ways for that answer to go wrong. The first lies in setup. SetupNextPromotionItem never resets nextItem when it starts, and the comment above the roll states the consequence outright: with no candidates nothing is picked and nextItem keeps its earlier value. A pass that rejects every item therefore looks, from outside, exactly like a pass that chose the old item again.

The second is the gap between choosing and showing. The loop checks view limits, the minimum index, spacing in showings, spacing in time, a loaded video and canShow, but only at setup time. The last two depend on state outside the player's history and can change at any moment. Once the item sits in nextItem, nobody asks those questions again.

A concrete case for the first problem is a single item with priority 5, maxViewCount 1, no other restrictions and no history, with the global count at 0. Setup picks it, and GetNextPromotionItem records the showing, so times becomes 1, lastIndex becomes 0 and the count becomes 1. Suppose the choice is not consumed and setup runs again. The view check sees 1 >= 1 and skips the item, there are no candidates, and nextItem still holds it. Availability is true, and a second fetch would push times to 2 against a limit of 1. With the new lines the second setup starts by clearing nextItem, finds nothing, and availability is false.

A case for the second problem is an item with a video that is loaded during setup. It passes the check that item.video is set and item.loadedVideo is not null, and becomes the choice. If loadedVideo is null by the time the caller asks, today's answer is still true because the reference is still there. Under the new lines the same question runs the video check again and gives false.

Clearing at the start of setup is the simplest cure for the first half. I prefer it to an else branch after the roll, because the roll can also end without a pick if the only candidates have priority 0: the total is then 0 and the roll is 1, which no running sum reaches. Resetting up front covers that case and the empty one together, with no need to list the ways a pass can come up empty.

For the second half, the filters must be usable on one item outside the loop. They are written inline and reject with continue, so availability cannot reuse them. Copying just the video and canShow checks into IsNextPromotionItemAvailable would be shorter, but it would leave two definitions of eligibility that drift apart, and it would miss the view limit after a showing is recorded. So I move the whole set of filters into one private method, CanShowNow, which both setup and the availability check call.

The move has to keep every comparison as it stands. The view limit still applies only when maxViewCount is above 0, the index still has to reach minIndex, and the spacing check still applies only when the item has a last index. With a last index of 4, a current index of 7 and a minShowDelay of 3, the difference is 2 and the item is still rejected. An item without history is still measured from 2016-05-05. I keep that date rather than skipping the time check for unseen items, since skipping could change the result for an extreme interval or a badly wrong clock.

The order of checks stays too, with canShow last, so it is only called for items that pass everything else. In setup the helper runs before the test for priority 10000 or more, just as the inline checks do, and a forced item still ends the loop at once. Candidates and their total are gathered after the same filters, so the weighted roll works on the same input. The index is read inside the helper instead of once before the loop; nothing in the filters themselves advances it.

The filters need the seen record for an item, and ShowItem performs the same lookup on nextItem.id with the same ContainsKey test. Once the filters stand in their own method, it makes sense for both to go through a small GetSeenData that returns the record or null. That way the check and the recording read the history in the same way. ShowItem still creates a record when it gets null, and what it writes is unchanged, so saved data keeps its shape.

One design question is whether the availability check should also drop a choice that fails. I leave it as a pure question. A caller should be able to ask twice without altering anything, and a condition that is false for a moment may be true again shortly after. If it is, the choice is valid again, because the check is repeated each time. A caller that wants a different item runs setup, which now always starts clean.

The callers fit this. BobbleheadController runs setup, asks for availability, fetches the item and consumes it, and the test helper consumes, sets up, and fetches only if something is available. Neither signature changes. The visible difference is that availability can now become false after a fetch and before the consume, because the showing has just been recorded. That is the right answer to whether it may be shown again, but any code that asks in that window still has to be checked. The condition in canShow is also called once more for the chosen item, which is harmless as long as those delegates are plain questions, as they probably are.

GetNextPromotionItem itself keeps its contract: it requires a chosen item, records the showing and returns it. I do not make it repeat the filters. It would then need a way to refuse, and returning null from a method that always returns an item today would push a new case onto every caller. The gate belongs in the availability question, which callers ask first.

Tests should pin both halves. One shows an item with maxViewCount 1, skips the consume, sets up again and expects no availability. Another picks an item whose canShow reads a local flag, flips the flag and expects false, then flips it back and expects true without a new setup. A third repeats the first idea with minShowDelay instead of a view limit, to confirm that the spacing filter takes part in the repeated check. The helper that consumes before every setup hides the stale choice, so the first test must call the manager directly.

@@ -3,7 +3,8 @@
  * SetupNextPromotionItem filters the items by view limits, spacing in showings, spacing in time, a
  * loaded video and canShow. From the survivors it takes the first item with priority 10000 or
  * more, or else a priority-weighted random candidate. GetNextPromotionItem records the showing and
- * saves the game, and ConsumeNextPromotionItem clears the choice.
+ * saves the game, and ConsumeNextPromotionItem clears the choice. A setup that finds nothing to
+ * show leaves no choice, and IsNextPromotionItemAvailable repeats the filters on the chosen item.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,8 @@
 		}
 
 		public bool IsNextPromotionItemAvailable(){
-			return !(nextItem == null);
+			// The choice may have gone stale since setup, so the filters are applied again.
+			return nextItem != null && CanShowNow (nextItem);
 		}
 
 		public void ConsumeNextPromotionItem(){
@@ -43,50 +45,13 @@
 		}
 
 		public void SetupNextPromotionItem(){
-			int index = GameManager.Instance.PlayerData.seenPromotionItemsCount;
+			// Drop the earlier choice, so that a pass with nothing to show leaves none.
+			nextItem = null;
 			int totalPriority = 0;
 			PromotionItem forcedItem = null;
 			List<PromotionItem> candidates = new List<PromotionItem> ();
 			foreach (PromotionItem item in PromotionData.PromotionItems) {
-				PromotionSeenData seenData = null;
-				if(GameManager.Instance.PlayerData.seenPromotionItems.ContainsKey(item.id))
-				{
-					seenData = GameManager.Instance.PlayerData.seenPromotionItems[item.id];
-				}
-				int itemSeenTimes = 0;
-				int itemLastIndex = -1;
-				// An item never shown is measured from this fixed early date, so the time check
-				// below normally passes.
-				DateTime itemLastDateTime = DateTime.Parse("2016-05-05");
-				if(seenData != null){
-					itemSeenTimes = seenData.times;
-					itemLastIndex = seenData.lastIndex;
-					itemLastDateTime = seenData.lastDateTime;
-				}
-				// A maxViewCount of 0 or less means no view limit.
-				if(item.maxViewCount > 0 && itemSeenTimes >= item.maxViewCount)
-				{
-					continue;
-				}
-				if(index < item.minIndex){
-					continue;
-				}
-				// Counts the showings of other items since this item's last one. If it was last
-				// shown at index 4 and the current index is 7, this gives 2, which a minShowDelay
-				// of 3 rejects.
-				int indexDifference = index - itemLastIndex - 1;
-				if(itemLastIndex >= 0 && indexDifference < item.minShowDelay)
-				{ 
-					continue;
-				}
-				int secondsSinceLastShow = (int)(GameManager.Instance.GetServerOrDeviceTime() - itemLastDateTime).TotalSeconds;
-				if(secondsSinceLastShow < item.minTimeBetweenShows){
-					continue;
-				}
-				if(item.video != null && item.loadedVideo == null){
-					continue;
-				}
-				if(item.canShow != null && item.canShow() == false){
+				if (!CanShowNow (item)) {
 					continue;
 				}
 				if (item.priority >= 10000) {
@@ -102,7 +67,7 @@
 			}
 			// Range excludes its max, so the roll runs from 1 to totalPriority. Priorities 3 and 5
 			// give rolls 1 to 3 for the first and 4 to 8 for the second. With no candidates
-			// nothing is picked, and nextItem keeps its earlier value.
+			// nothing is picked, and nextItem stays null.
 			int roll = UnityEngine.Random.Range (1, totalPriority + 1);
 			int current = 0;
 			for (int i = 0; i < candidates.Count; i++) {
@@ -115,6 +80,44 @@
 			}
 		}
 
+		// True when the item passes every filter at this moment.
+		bool CanShowNow(PromotionItem item){
+			int index = GameManager.Instance.PlayerData.seenPromotionItemsCount;
+			PromotionSeenData seenData = GetSeenData (item);
+			int itemSeenTimes = 0;
+			int itemLastIndex = -1;
+			// An item never shown is measured from this fixed early date, so the time check
+			// below normally passes.
+			DateTime itemLastDateTime = DateTime.Parse("2016-05-05");
+			if(seenData != null){
+				itemSeenTimes = seenData.times;
+				itemLastIndex = seenData.lastIndex;
+				itemLastDateTime = seenData.lastDateTime;
+			}
+			// A maxViewCount of 0 or less means no view limit.
+			if(item.maxViewCount > 0 && itemSeenTimes >= item.maxViewCount){
+				return false;
+			}
+			if(index < item.minIndex){
+				return false;
+			}
+			// Counts the showings of other items since this item's last one. If it was last
+			// shown at index 4 and the current index is 7, this gives 2, which a minShowDelay
+			// of 3 rejects.
+			int indexDifference = index - itemLastIndex - 1;
+			if(itemLastIndex >= 0 && indexDifference < item.minShowDelay){
+				return false;
+			}
+			int secondsSinceLastShow = (int)(GameManager.Instance.GetServerOrDeviceTime() - itemLastDateTime).TotalSeconds;
+			if(secondsSinceLastShow < item.minTimeBetweenShows){
+				return false;
+			}
+			if(item.video != null && item.loadedVideo == null){
+				return false;
+			}
+			return item.canShow == null || item.canShow();
+		}
+
 		public PromotionItem GetNextPromotionItem(){
 			// Requires a chosen item, because ShowItem reads nextItem.id.
 			ShowItem ();
@@ -122,11 +125,7 @@
 		}
 
 		void ShowItem(){
-			PromotionSeenData seenData = null;
-			if(GameManager.Instance.PlayerData.seenPromotionItems.ContainsKey(nextItem.id))
-			{
-				seenData = GameManager.Instance.PlayerData.seenPromotionItems[nextItem.id];
-			}
+			PromotionSeenData seenData = GetSeenData (nextItem);
 			if (seenData == null) {
 				seenData = new PromotionSeenData ();
 				GameManager.Instance.PlayerData.seenPromotionItems.Add (nextItem.id, seenData);
@@ -138,5 +137,11 @@
 			seenData.times++;
 			GameManager.Instance.SaveGame ();
 		}
+
+		// Returns null for an item that was never shown.
+		PromotionSeenData GetSeenData(PromotionItem item){
+			var seenItems = GameManager.Instance.PlayerData.seenPromotionItems;
+			return seenItems.ContainsKey(item.id) ? seenItems[item.id] : null;
+		}
 	}
 }
